After one symbol state map is appended to another, setting a symbol's state in either map also changes the other, so compare results can be silently corrupted. Appended lines should belong to the receiving map alone. Appending a map to itself should also work instead of failing.

AppendMap stores other.states[i] directly in this.states, so after the call both maps hold the same ComparisonState arrays. The existing comment says as much. That is harmless only while nobody writes to either map, but the compare engines do write: CorrectLines calls SetState on a map it receives, and the fast engine marks symbols as Equal in the same way. Suppose a source map has one line of three Unchanged symbols and is appended to a second map. Setting symbol 1 of that line to Changed in the source then makes the second map report Changed as well. With copied lines, the second map keeps three Unchanged symbols.

The loop has a second flaw. It tests i against other.cacheSize while its body increments this.cacheSize. If other is the same map, the bound moves with every pass. With two filled lines and a capacity of two, the array is resized to four slots. The first two passes fill slots 2 and 3, and the third writes to index 4 and throws IndexOutOfRangeException. Reading the count once, before the loop, stops after two passes and leaves four lines.

I copy in AppendMap rather than on the first SetState, because a copy on write would need a record of which lines are shared, and every writer would have to respect it. A copy costs one small array per appended line, which is acceptable. A plain Clone of every entry would be wrong, though. Lines that are not yet filled can be null, and the emptyArray marker is probably recognised by reference when a state is read, so a cloned marker would stop reading as Changed. CopyLine therefore returns both of these as they are. Sharing the marker is safe, since it has no elements to overwrite.

Tests should write to each map after an append and check that the other is unaffected. They should also check that an appended empty line still reads as Changed, and that appending a two-line map to itself gives four independent lines. It still has to be checked that no caller relies on later writes to the source reaching the receiving map, because that effect disappears.

@@ -75,12 +75,14 @@
 	// Add an other line compare results to end of an line compare results.
 	public void AppendMap(SymbolStateMap other)
 	{
-		// Copies line arrays by reference, so both maps share them afterwards.
-		if (this.cacheSize + other.cacheSize >= this.states.Length)
-			Array.Resize<ComparisonState[]>(ref this.states, this.cacheSize + other.cacheSize);
-		for (int i = 0; i < other.cacheSize; i++)
+		// Reads the count once: it grows inside the loop when a map is appended to itself.
+		int count = other.cacheSize;
+		if (this.cacheSize + count >= this.states.Length)
+			Array.Resize<ComparisonState[]>(ref this.states, this.cacheSize + count);
+		for (int i = 0; i < count; i++)
 		{
-			this.states[this.cacheSize] = other.states[i];
+			// Copies the line, so a later SetState on one map does not change the other.
+			this.states[this.cacheSize] = CopyLine(other.states[i]);
 			this.cacheSize++;
 		}
 	}
@@ -157,4 +159,12 @@
 		// Returns -1 for lines outside the map or not yet filled.
 		return -1;
 	}
+
+	// Copies the states of one line. The empty marker is compared by reference, so it is kept as is.
+	private static ComparisonState[] CopyLine(ComparisonState[] line)
+	{
+		if (line == null || line == emptyArray)
+			return line;
+		return (ComparisonState[])line.Clone();
+	}
 }
